A dash into a melee enemy lowers its health but never finishes it, even when its health reaches zero. The enemy lingers until some later attack overlap, and the dashing player gets no kill credit. A dash that brings a melee enemy to zero should kill it and score like an attack does.

When vulnerable is false during a dash, OnCollisionEnter2D subtracts playerDamage from the melee enemy's EntityHealth and plays the hurt effect, and that is all. The only place that destroys an enemy, calls its Kill, plays killAudio and awards "meleeKill" is the end of OnTriggerEnter2D, and that runs only when a trigger overlap begins. An enemy dashed down to zero therefore stays in the scene with non-positive health. It is finished only when some trigger entry later reaches it, possibly by a different player, who then gets the credit. EnnemyController probably has no death logic of its own, since it only compares its health with the player's damage.

I want the dash branch to check the enemy's health right after applying damage. When it is at or below zero, the enemy should die the same way an attacked Hostile does. I am putting the kill steps in a small private helper instead of copying four lines into the collision handler. I am leaving the trigger path as it is, so its boss-first ordering and its ore handling do not change. This branch is reached only for an EnnemyController whose type is "melee", so it awards "meleeKill" and never "bossKill". The order stays the same as in the trigger path: Destroy first, then Kill on the still-valid transform, then the sound and the score. Destroy only takes effect at the end of the frame.

Take an example where baseDamage is 1 and the multiplier is 1, so playerDamage is 1. An enemy with health 1 that is dashed into today ends at 0 and stays alive with no score. With the change it drops to 0, is destroyed, spawns its loot through Kill, and "meleeKill" goes to this playerIndex. An enemy at health 3 drops to 2 and survives, exactly as before. The vulnerable branch that hurts the player is untouched.

A test should pin down a few things. A lethal dash awards exactly one "meleeKill" to the dasher. A non-lethal dash awards nothing. The hurt cooldown plays no part in either case. One thing still needs checking: whether a trigger entry on the same enemy in the same frame could also reach the trigger kill path and credit the kill a second time.

@@ -119,8 +119,15 @@
             }
             else
             {
-                ennemy.gameObject.GetComponent<EntityHealth>().entityHealth -= playerDamage;
+                EntityHealth ennemyHealth = ennemy.gameObject.GetComponent<EntityHealth>();
+                ennemyHealth.entityHealth -= playerDamage;
                 EnnemyHurtAnimation(ennemy.gameObject.transform.position);
+
+                // A dash can finish a melee enemy on its own, with the same credit as an attack.
+                if (ennemyHealth.entityHealth <= 0)
+                {
+                    KillEnnemy(ennemy);
+                }
             }
         }
 
@@ -235,6 +242,17 @@
         }
     }
 
+    /// <summary>
+    /// Destroys a melee enemy killed by a dash, spawns its loot and gives meleeKill to playerIndex.
+    /// </summary>
+    private void KillEnnemy(EnnemyController ennemy)
+    {
+        Destroy(ennemy.gameObject);
+        ennemy.Kill(ennemy.transform);
+        killAudio.Play();
+        scoreController.updateScore(playerIndex, "meleeKill");
+    }
+
     private void BreakAnimation(Vector2 position)
     {
         Vector3 positionGenerator = new Vector3(position.x, position.y, -1);
